Car likes notices lose and scatter information when several arrive before the ticker is free. Three new likes followed by three more show only one notice of 3, because the second looks like a repeat, while 3 followed by 5 shows two separate notices. Likes that arrive while an earlier likes notice is still waiting should be added to it, so the player sees one correct total at the place the first one held. If the total comes to zero, nothing is shown. Likes arriving while a likes notice is on screen should get their own notice, even when the number is equal.

ShowCarLikes turns the count into finished text straight away, through "labelLikesCount".Localize with the number formatted as "0", and passes that text to AddMessageTicker with the CarLikes type. From that moment a likes notice is just a string. AddMessageTicker then asks IsMessageAlreadyInQueue about the type and text, and returns without queueing anything if it gets a match.

That rule makes sense for plain messages, where the same sentence twice tells the player nothing new. It is wrong for likes, because each call reports an amount. Two calls with the same amount produce the same text, yet they stand for different likes. The second is treated as a repeat and its likes are never announced. With different amounts the text differs, so both entries are queued and the player has to sit through two notices and add them up.

Take ShowCarLikes(3) called twice while the ticker is blocked and nothing else waits. Under the present lines the first call enqueues the text for 3, the second finds the same type and text and returns, and the player eventually sees 3. Under the new lines the second call finds the waiting entry, computes 3 + 3, and the single notice says 6. With 3 and then 5, the present lines leave two notices, one for 3 and one for 5; the new lines leave one, for 8.

To add amounts I need the number itself, not the text. Parsing it back out of a localized string would depend on every translation, so TickerData gets a LikesCount field next to its other type-specific ones. I keep filling Message as well. AbstractTickerController takes a whole TickerData in Init, and its subclasses probably read Message for the text, so an entry whose text only exists at display time would be a risk for no gain. An extra public field on the struct does not disturb anyone who reads the existing ones.

The simplest alternative is to skip the duplicate check for CarLikes and let every call enqueue. That saves the lost likes but makes the scattering worse, since a blocked ticker would then release a run of small likes notices one after another. Summing while the entry waits fixes both problems, and it keeps the queue from growing with likes at all: there is at most one likes entry waiting at any time.

The queue is a readonly Queue of structs, which offers no way to change an element in place. I could swap it for a List, but that reaches into every spot that enqueues or dequeues. Instead I turn the queue once: dequeue each entry and enqueue it again, replacing the likes entry on the way. A full turn restores the original order, so the combined notice keeps the place of the first one and the other notices do not move. The queue is short, so the cost is of no concern. A quick Any check comes first, so the turn happens only when there is something to merge with, and System.Linq is already imported for it.

Counts can go down as well as up, since the parameter is a plain int. If 5 is waiting and -2 arrives, the total is 3, which is the honest figure. If 5 is waiting and -5 arrives, the total is zero and a notice about it would be noise, so the turn simply does not put that entry back. I apply this only to a combined total. A lone call with any value, zero or negative included, still queues its own entry with the same text as today, because changing what a single call shows is a separate question. After a cancelled total the queue may be empty when ShowCarLikes goes on to try the ticker; ShowNextTicker probably copes with an empty queue, and that is worth confirming.

Likes already on screen are another matter. The comment on tickersQueue says currentTicker exists so that a message identical to the one on screen is not queued again. For likes that is the same mistake as before: if 3 is on screen and 3 more arrive, those are new. Since likes no longer go through the duplicate check, they get a fresh entry, and I correct the comment to say so. I do not try to update the visible notice, because the player may already have read it.

AddMessageTicker also hooks OnLoadingHidden to the loading overlay, removing it before adding it so there is only ever one subscription. Likes relied on that and must keep it, otherwise a likes notice queued during loading might wait until something else retries the queue. I move the pair into a small method that both paths call. The comment on OnLoadingHidden names AddMessageTicker as the only subscriber, so it has to change too.

A test should pin down these cases with the ticker blocked: 3 and 3 leave a Count of 1 and later show 6; 3, a plain message and 5 leave a Count of 2, with 8 shown before the message; 5 and -5 leave a Count of 0. One more should have 3 on screen, add 3, and expect a waiting entry. A single call such as the ShowCarLikes(999) in UITestTickers must still show 999, and two identical plain messages must still collapse into one.

@@ -44,6 +44,11 @@
 		/// </summary>
 		public Achievement Achievement;
 		public AchievementLevel AchievementLevel;
+		/// <summary>
+		/// Set only for CarLikes entries, so likes arriving later can be added to a waiting entry;
+		/// Message already holds the text for this count.
+		/// </summary>
+		public int LikesCount;
 	}
 	
 	/// <summary>
@@ -80,7 +85,8 @@
 	
 	/// <summary>
 	/// FIFO order of display; currentTicker keeps the last dequeued entry so a message identical to
-	/// the one on screen is not queued again.
+	/// the one on screen is not queued again. Car likes are exempt: equal counts are still new
+	/// likes, and at most one CarLikes entry waits here at a time.
 	/// </summary>
 	private readonly Queue<TickerData> tickersQueue = new Queue<TickerData>();
 	private TickerData currentTicker;
@@ -381,9 +387,12 @@
         }
     }
     
+    /// <summary>
+    /// Likes are added to a likes notice that is still waiting, e.g. 3 and then 5 show as 8. A
+    /// notice already on screen is left alone and the new likes get their own entry.
+    /// </summary>
 	public void ShowCarLikes(int likesCount) {
-        // The "0" format prints the count as a whole number, e.g. 3 becomes "3".
-        AddMessageTicker(TickerDataType.CarLikes, "labelLikesCount".Localize(likesCount.ToString("0")));
+        AddCarLikesTicker(likesCount);
         
         if (IsTickerCanBeShown()) {
             ShowNextTicker();
@@ -397,8 +406,8 @@
     }
 
     /// <summary>
-    /// Enqueues unless a duplicate exists. Removing OnLoadingHidden before adding it keeps exactly
-    /// one subscription however many messages arrive. Only message-type entries subscribe here.
+    /// Enqueues unless a duplicate exists. Car likes do not come through here, see
+    /// AddCarLikesTicker.
     /// </summary>
     private void AddMessageTicker(TickerDataType type, string message) {
         if (IsMessageAlreadyInQueue(type, message)) { return; }
@@ -408,6 +417,52 @@
                 Message = message,
             }
         );
+        SubscribeToLoadingHidden();
+    }
+
+    private void AddCarLikesTicker(int likesCount) {
+        if (!TryMergeCarLikes(likesCount)) {
+            tickersQueue.Enqueue(CreateCarLikesData(likesCount));
+        }
+        SubscribeToLoadingHidden();
+    }
+
+    /// <summary>
+    /// Adds the likes to the waiting CarLikes entry, which keeps its place in the queue. Returns
+    /// false when no such entry waits. An entry whose total becomes zero is dropped.
+    /// </summary>
+    private bool TryMergeCarLikes(int likesCount) {
+        if (!tickersQueue.Any(queued => queued.Type == TickerDataType.CarLikes)) { return false; }
+
+        // Queue entries can't be replaced in place, so every entry is taken out and put back once,
+        // which leaves the order as it was.
+        int entriesCount = tickersQueue.Count;
+        for (int i = 0; i < entriesCount; i++) {
+            TickerData data = tickersQueue.Dequeue();
+            if (data.Type == TickerDataType.CarLikes) {
+                int totalCount = data.LikesCount + likesCount;
+                if (totalCount == 0) { continue; }
+                data = CreateCarLikesData(totalCount);
+            }
+            tickersQueue.Enqueue(data);
+        }
+        return true;
+    }
+
+    private TickerData CreateCarLikesData(int likesCount) {
+        return new TickerData() {
+            Type = TickerDataType.CarLikes,
+            // The "0" format prints the count as a whole number, e.g. 3 becomes "3".
+            Message = "labelLikesCount".Localize(likesCount.ToString("0")),
+            LikesCount = likesCount,
+        };
+    }
+
+    /// <summary>
+    /// Removing OnLoadingHidden before adding it keeps exactly one subscription however many
+    /// entries arrive. Achievement entries do not subscribe.
+    /// </summary>
+    private void SubscribeToLoadingHidden() {
         uiManager.Loading.OnEachHide -= OnLoadingHidden;
         uiManager.Loading.OnEachHide += OnLoadingHidden;
         
@@ -561,7 +616,8 @@
     }
     
     /// <summary>
-    /// Subscribed by AddMessageTicker, and it retries the queue each time loading hides.
+    /// Subscribed when a message or car likes are added, and it retries the queue each time loading
+    /// hides.
     /// </summary>
     private void OnLoadingHidden() {
         ShowNextTicker();
